The shopkeeper's speech balloon never closes by itself. Once a welcome line or a reply to a purchase is up, it stays until another line takes its place, so a short reply to one purchase can hang over the shop long after the player has moved on.

Let designers set in the inspector how many seconds a welcome line stays up and, separately, how many seconds a buy reply does. Only time during which the balloon is actually showing should count, so the walk-in uses none of it. Figures that leave the settings alone must behave exactly as they do now.

The balloon is driven by one expression at the end of Update: it is active when _dialog is not null and _animating is false. SetDialog stores the key, sets the text and, if the balloon is already showing, triggers Pop. None of that involves time. After a line is set and the figure has stopped moving, the expression gives true on every frame until something stores a different value in _dialog.

That suits a greeting, which can reasonably wait for the player to do something. It suits a buy reply less well. A reply comments on one moment, and when the player then just browses, it reads as if the shopkeeper were still talking about the last purchase. The two kinds of line already go through separate helpers, SetRandomBuyDialog and SetRandomWelcomeDialog, which differ only in the suffix they append, so the place to tell them apart already exists.

I therefore want two serialized durations, _welcomeDuration and _buyResponseDuration, each handed by its helper to SetRandomDialog and from there to SetDialog. A single shared duration would need fewer parameters, but it would force a designer who wants short replies to accept a greeting that vanishes just as fast. Inspecting the key's suffix inside SetDialog would also work without parameters, but it would tie timing to string contents when the helper already knows which kind it is asking for.

Both durations default to zero, and zero or less means no limit. This matters because the component is configured in scenes or prefabs that know nothing of the new fields; they should pick up the initial value and keep the present behaviour. The duration parameter of SetDialog is optional and also defaults to zero, so a call that passes only a dialog, including null to clear the balloon, remains valid and starts no limit.

The next question is what should count as display time. The obvious choice is a coroutine started in SetDialog that waits and then clears the line, in the manner of the other timed behaviour here. I do not like it for two reasons. It would run while _animating keeps the balloon hidden, so a greeting set before the walk-in would lose part of its time unseen. It would also have to be stopped whenever a new line arrives, otherwise the wait belonging to an old line could close a fresh one.

Accumulating time in Update avoids both. SetDialog stores the limit in _dialogDuration and resets _dialogShownTime to zero, so every line starts with its full time, even when the same key is picked twice. UpdateDialogTime then adds Time.deltaTime only if the balloon's own IsActive flag is already true. That flag is the one SetDialog reads for Pop, and it says directly whether the balloon was showing since the last Update, which is precisely the time I want to charge.

The order within Update is deliberate. The time is advanced just before the balloon flag is written, so when the limit is reached _dialog becomes null and the same Update turns the balloon off. There is no frame in which the line is gone but the flag still says active, and a SetDialog that comes afterwards sees a hidden balloon and leaves the opening to Update, as its comment describes. The sell box is written from _canSell and _animating, neither of which I touch.

On expiry I clear only the _dialog field and do not go through SetDialog(null). That method would also push null into _dialogTextMesh and, because the flag is still true at that point, fire Pop on a balloon that is about to close. Leaving the text in place means that whatever closing animation the Animator has can play with the words still inside, and the next line overwrites them anyway.

Take a reply limit of 3 seconds, a balloon that is already showing and, to keep the sums easy, frames of 0.5 seconds. At present the balloon flag is true after six updates, after sixty, and for as long as nothing else sets a line. With the limit, _dialogShownTime goes 0.5, 1.0, 1.5, 2.0, 2.5, 3.0; on the sixth update the comparison holds, _dialog becomes null and the flag goes false. If a second purchase sets a reply after the fourth update, the total returns to zero and that reply gets its own six updates.

Now take a greeting limited to 2 seconds and set before a walk of half a second. While the figure walks the flag is false, so nothing accumulates. The first update after the walk still finds it false, adds nothing and opens the balloon; counting begins on the following one. The greeting is therefore visible for its 2 seconds, rounded up to a whole frame. A line that replaces another in an open balloon can be charged for the frame in which it arrives, so it may close up to one frame early, which I accept.

One consequence deserves attention. The header says that Relocalize replays a welcome line, so a language change after the greeting has expired will probably open the balloon again with a fresh limit. I think that is acceptable, since the replay is existing behaviour and the greeting closes again by itself. The counter uses Time.deltaTime, so a game that pauses by setting the time scale to zero also holds the balloon open, which seems right. The backpack view controller only calls SetHelpSellActivity on this class, and that is unaffected.

A test should pin down that with both durations at zero a line stays up indefinitely, that a timed reply closes once its shown time reaches the limit, that a new line restarts the count, and that hidden time during the walk is not charged. It should also check that a reply limit alone leaves greetings open. The header and the comment on _dialog need a few words as well, because null now also means that a line has run out of time.

@@ -4,7 +4,9 @@
  * up as it rises. Each dialog key is a prefix plus a running index, and SetRandomDialog counts how
  * many consecutive indices exist before picking one at random. While _animating is set by Walk or
  * Flyout, Update hides the speech balloon and the sell box. SetShop must run before SetBuyResponse
- * for shop-specific replies to be tried, and Relocalize only replays a welcome line.
+ * for shop-specific replies to be tried, and Relocalize only replays a welcome line. Welcome lines
+ * and buy replies can each be given a duration, after which Update closes the balloon; a duration
+ * of zero keeps the line until another one replaces it.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,9 +33,27 @@
     [SerializeField] private float _flyDelay = 0.1f;
 
     /// <summary>
+    /// Seconds a welcome line stays in the balloon. Zero or less means no limit.
+    /// </summary>
+    [SerializeField] private float _welcomeDuration = 0f;
+    /// <summary>
+    /// Seconds a buy reply stays in the balloon. Zero or less means no limit.
+    /// </summary>
+    [SerializeField] private float _buyResponseDuration = 0f;
+
+    /// <summary>
     /// Null means there is no line to show, and Update keeps the balloon inactive while it is null.
+    /// It also becomes null when a line with a duration has been shown for long enough.
     /// </summary>
     private string _dialog;
+    /// <summary>
+    /// Limit in seconds for the current line, where zero or less means no limit.
+    /// </summary>
+    private float _dialogDuration;
+    /// <summary>
+    /// Seconds the current line has been showing. Time with a hidden balloon is not included.
+    /// </summary>
+    private float _dialogShownTime;
     private bool _canSell;
     private bool _animating;
     /// <summary>
@@ -197,19 +217,19 @@
     }
 
     private bool SetRandomBuyDialog(string prefix){
-        return SetRandomDialog(prefix + "BuyResponse");
+        return SetRandomDialog(prefix + "BuyResponse", _buyResponseDuration);
     }
     
     private bool SetRandomWelcomeDialog(string prefix){
-        return SetRandomDialog(prefix + "Welcome");
+        return SetRandomDialog(prefix + "Welcome", _welcomeDuration);
     }
 
     /// <summary>
     /// Counts keys upward from index 0 and stops at the first gap, so with keys 0, 1 and 3 only 0
     /// and 1 can be chosen. The integer Random.Range excludes its upper bound, so r always falls in
-    /// 0 to i-1.
-    /// </summary>
-    private bool SetRandomDialog(string prefix) {
+    /// 0 to i-1. The duration is passed on to the chosen line.
+    /// </summary>
+    private bool SetRandomDialog(string prefix, float duration) {
         int i = 0;
         while (RosettaStone.Contains(prefix + i)) {
             ++i;
@@ -219,7 +239,7 @@
         }
         else {
             int r = Random.Range(0, i);
-            SetDialog(prefix + r);
+            SetDialog(prefix + r, duration);
             return true;
         }
     }
@@ -235,10 +255,13 @@
 
     /// <summary>
     /// Pop only replays when the balloon is already showing, so a new line visibly refreshes it. A
-    /// hidden balloon waits for Update to turn it on.
-    /// </summary>
-    private void SetDialog(string dialog) {
+    /// hidden balloon waits for Update to turn it on. Every call restarts the shown time, so a new
+    /// line always gets its full duration, whatever was left of the previous one.
+    /// </summary>
+    private void SetDialog(string dialog, float duration = 0f) {
         _dialog = dialog;
+        _dialogDuration = duration;
+        _dialogShownTime = 0f;
         _dialogTextMesh.SetLocalizedText(dialog);
         if (_dialogBallon.GetBool("IsActive")) {
             _dialogBallon.SetTrigger("Pop");
@@ -254,6 +277,27 @@
         if (_sellBox != null) {
             _sellBox.SetBool("IsActive", _canSell && !_animating);
         }
+        // Runs before the balloon is set, so an expired line closes it in this same frame.
+        UpdateDialogTime();
         _dialogBallon.SetBool("IsActive", _dialog != null && !_animating);
     }
+
+    /// <summary>
+    /// Adds up the time the current line has been showing and drops the line once its duration is
+    /// reached. Only frames that began with an active balloon count, so a line set before the walk
+    /// keeps its full time. The text mesh is left alone, so the words stay while the balloon closes.
+    /// Example: a duration of 3 at 0.5 seconds per frame drops the line on the sixth counted frame.
+    /// </summary>
+    private void UpdateDialogTime() {
+        if (_dialog == null || _dialogDuration <= 0f) {
+            return;
+        }
+        if (!_dialogBallon.GetBool("IsActive")) {
+            return;
+        }
+        _dialogShownTime += Time.deltaTime;
+        if (_dialogShownTime >= _dialogDuration) {
+            _dialog = null;
+        }
+    }
 }
